Models loaded from OBJ files shade wrongly when the file leaves out some normals. If a file supplies normals for some faces only, the corners of the others end up with a zero normal and cannot be lit properly. If it supplies none, its smoothing group lines (`s 1`, `s off`) are ignored, so a cube marked `s off` gets rounded shading. Corners without a normal should get one derived from the geometry that respects the smoothing groups. Normals the file does supply must be kept, and files with neither normals nor smoothing lines should look as they do today.

The loader turns each distinct combination of position, texture coordinate and normal index into one mesh vertex. A corner without a normal index is stored with `Vector3.zero`, and at the end there is a single choice for the whole mesh: if the file has any `vn` line at all, the collected normals are assigned as they are, otherwise `RecalculateNormals` does the work. That choice is too coarse. One `vn` anywhere is enough to leave every bare corner with a zero normal, and nothing replaces it afterwards.

The second gap is that the switch has no case for `s`. Smoothing groups are the format's way of saying which edges are hard when normals are left out. Without them, two faces that meet at a corner with the same indices share a vertex, and a shared vertex can hold only one normal. A hard edge is therefore impossible in a file without normals unless the texture coordinates happen to split it.

The cause is in the vertex key as much as in the normals, so calling `RecalculateNormals` in more cases does not help. It would overwrite the normals the file does give, and it still could not separate faces that share vertices. I want the smoothing group to be part of the key, but only for corners that lack a normal. A corner with its own normal gets a constant 0 in that slot, so a fully specified file splits its vertices exactly as before, whatever `s` lines it contains.

For the normals themselves I add up face normals per position and group, not per vertex. That matters at texture seams: two vertices at the same position with different texture coordinates but the same group then receive the same normal, and the seam does not show in the lighting. Each face contributes the sum of the cross products of its triangle fan, whose length grows with area, so large faces weigh more than slivers. Only corners without a normal contribute. A face with complete normals has already said how it wants to be lit, and leaving it out means fully specified files do no extra summing.

Direction needs care because x is negated on reading. The triangles are emitted as first, next, current, and the cross product has to take its corners in that same order. Take positions `0 0 0`, `1 0 0`, `0 1 0` with the face `f 1 2 3`, in a file that has a `vn` used elsewhere. Today its three corners get (0, 0, 0). Under the new code the corners are (0, 0, 0), (-1, 0, 0) and (0, 1, 0), the product of (0, 1, 0) and (-1, 0, 0) is (0, 0, 1), and all three get (0, 0, 1), the side the triangle faces in the source file.

A cube with eight positions, six quads, no texture coordinates, no normals and `s off` shows the other half. Today it becomes 8 vertices, each shared by three sides, so the edges shade as if rounded. With flat faces each counted as a group of their own, it becomes 24 vertices, and each side's four corners carry that side's normal. The same cube with `s 1` stays at 8 vertices, with normals pointing diagonally outwards.

Parsing `s` must not make a file fail that loads today. I therefore use `int.TryParse`, which leaves 0 on anything that is not a plain number, and 0 means off. That covers `off`, `0` and odd values alike. Signs are refused too, because negative numbers serve as the private groups of flat faces. Faces before the first `s` line smooth together as group 1, which is closest to the present behaviour. A file with neither `vn` nor `s` still goes to `RecalculateNormals`, so its look does not move.

Normalising has one trap: Unity's `normalized` returns zero for very short vectors, and area sums on a finely detailed small model can be that short. I divide by the magnitude myself instead. Where the sum really is zero, as with a degenerate face or two opposite faces that cancel out, I fall back to up, so no vertex is left without a direction.

`CustomModels` calls `ObjLoader.Load(objFile)` and takes a `Mesh`, and that signature stays. Tests should pin the triangle above, the cube under `s off` and `s 1`, equal normals on both sides of a texture seam within one group, and an unchanged vertex count and normals for a fully specified file containing `s` lines. An unreadable `s` value should also still load.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads a Wavefront .obj into a mesh: positions, texture coordinates and normals, faces of any size
-    /// (fanned into triangles) with v, v/vt, v//vn or v/vt/vn indices, negative ones counting back. OBJ is
-    /// right-handed and Unity left-handed, so x is negated and the winding reversed.
+    /// (fanned into triangles) with v, v/vt, v//vn or v/vt/vn indices, negative ones counting back. Corners
+    /// left without a normal get one from the faces around them, kept within the smoothing groups (s lines).
+    /// OBJ is right-handed and Unity left-handed, so x is negated and the winding reversed.
     /// </summary>
     internal static class ObjLoader
     {
@@ -33,7 +34,13 @@
             var uvs = new List<Vector2>();
             var normals = new List<Vector3>();
             var tris = new List<int>();
-            var seen = new Dictionary<(int, int, int), int>();
+            // Position, texture coordinate, normal and, only for corners without a normal, smoothing group.
+            var seen = new Dictionary<(int, int, int, int), int>();
+            // Summed face normals by position and smoothing group, for the corners without a normal.
+            var sums = new Dictionary<(int, int), Vector3>();
+            int group = 1;        // faces before the first s line smooth together
+            int flat = 0;         // counts down: each flat face is a group of its own
+            bool grouped = false; // whether the file has any s line
             foreach (string line in File.ReadLines(path))
             {
                 string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -43,22 +50,38 @@
                     case "v": v.Add(new Vector3(-F(p[1]), F(p[2]), F(p[3]))); break;
                     case "vt": vt.Add(new Vector2(F(p[1]), p.Length > 2 ? F(p[2]) : 0f)); break;
                     case "vn": vn.Add(new Vector3(-F(p[1]), F(p[2]), F(p[3]))); break;
+                    case "s":
+                        // "off", like anything else that isn't a plain number, leaves 0: no smoothing.
+                        int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out group);
+                        grouped = true;
+                        break;
                     case "f":
                         var face = new List<int>();
+                        var bare = new List<(int, int)>();
+                        int smooth = group > 0 ? group : --flat;
                         for (int i = 1; i < p.Length; i++)
                         {
                             string[] ix = p[i].Split('/');
-                            var key = (Index(ix, 0, v.Count), Index(ix, 1, vt.Count), Index(ix, 2, vn.Count));
+                            int normal = Index(ix, 2, vn.Count);
+                            var key = (Index(ix, 0, v.Count), Index(ix, 1, vt.Count), normal, normal >= 0 ? 0 : smooth);
+                            if (normal < 0) bare.Add((key.Item1, smooth));
                             if (!seen.TryGetValue(key, out int at))
                             {
                                 seen[key] = at = verts.Count;
                                 verts.Add(v[key.Item1]);
                                 uvs.Add(key.Item2 >= 0 ? vt[key.Item2] : Vector2.zero);
-                                normals.Add(key.Item3 >= 0 ? vn[key.Item3] : Vector3.zero);
+                                normals.Add(key.Item3 >= 0 ? vn[key.Item3] : Vector3.zero); // zero until FillNormals
                             }
                             face.Add(at);
                         }
                         for (int i = 1; i + 1 < face.Count; i++) tris.AddRange(new[] { face[0], face[i + 1], face[i] });
+                        if (bare.Count == 0) break;
+                        Vector3 facing = FaceNormal(verts, face);
+                        foreach (var corner in bare)
+                        {
+                            sums.TryGetValue(corner, out Vector3 sum);
+                            sums[corner] = sum + facing;
+                        }
                         break;
                 }
             }
@@ -68,10 +91,37 @@
             mesh.vertices = verts.ToArray();
             mesh.uv = uvs.ToArray();
             mesh.triangles = tris.ToArray();
-            if (vn.Count > 0) mesh.normals = normals.ToArray();
+            if (vn.Count > 0 || grouped)
+            {
+                FillNormals(seen, sums, normals);
+                mesh.normals = normals.ToArray();
+            }
             else mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        // Over the same fan as the triangles, not normalized: the length grows with the area, so big faces weigh more.
+        private static Vector3 FaceNormal(List<Vector3> verts, List<int> face)
+        {
+            Vector3 a = verts[face[0]];
+            Vector3 sum = Vector3.zero;
+            for (int i = 1; i + 1 < face.Count; i++)
+                sum += Vector3.Cross(verts[face[i + 1]] - a, verts[face[i]] - a);
+            return sum;
+        }
+
+        // Divides by hand, as Vector3.normalized gives zero for the short sums of small faces.
+        private static void FillNormals(Dictionary<(int, int, int, int), int> seen,
+            Dictionary<(int, int), Vector3> sums, List<Vector3> normals)
+        {
+            foreach (var corner in seen)
+            {
+                if (corner.Key.Item3 >= 0) continue;
+                Vector3 sum = sums[(corner.Key.Item1, corner.Key.Item4)];
+                float size = sum.magnitude;
+                normals[corner.Value] = size > 0f ? sum / size : Vector3.up;
+            }
         }
 
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
